When the exclude paths remove every included file, or an included folder is empty, the report still carries an empty zip. It is mailed, uploaded to Redmine or named in the mail body, and it holds nothing. Such a report should carry no attachment, as when nothing is included.

CreateAttachment returns null only when the include list is null or empty. Otherwise it always creates the zip in the temp folder and returns its path, even if the exclude filter drops every file or Directory.GetFiles finds none. Take --include logs with --exclude logs. Every file under C:\work\logs starts with the exclude plus a separator, so none is added. The method still returns something like "%TEMP%\navis-<guid>.zip", a valid archive with no entries. SendEmail attaches it. CreateRedmineIssue uploads it and references the token in the issue. OpenEmailClient appends its path to the body. Under the new lines the same input returns null. The email then has no attachment, the Redmine issue has no uploads, and the mailto body is just the description.

The senders already treat a null attachment as "attach nothing", so the simplest place to handle this is inside CreateAttachment itself. The senders stay untouched. I cannot ask the archive how many entries it holds, because ZipArchive in Create mode does not allow reading Entries. So I keep a counter next to each CreateEntryFromFile call. After the using block has closed the archive, a count of zero deletes the file and returns null. Filtering the file list up front would also work, but it would restructure the loop more than this needs.

The comments need mending. The summary now says null is returned when no file remains. The remark that the zip is never deleted is true only for a zip that is returned, so I reword it. Include paths that name a missing file still make CreateEntryFromFile throw, as before. The counter changes nothing there.

A test should cover three cases. An include folder whose files are all excluded should produce a send with no attachment and should leave no new zip in the temp folder. The same holds for an empty include folder. An include with at least one surviving file should still attach a zip with its entries as today.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// It zips each included file, or each file of an included folder, which is not or lies not under an excluded path.
-        /// It returns the path of the zip in the temp folder, or null when nothing is included.
+        /// It returns the path of the zip in the temp folder, or null when nothing is included or no included file remains.
         /// </summary>
         private static string CreateAttachment(CmdOptions options)
         {
@@ -48,10 +48,12 @@
             // C:\work\logs, compared against full file paths. Relative paths resolve against the
             // current directory.
             var excludes = (options.ExcludePaths ?? Enumerable.Empty<string>()).Select(e => Path.GetFullPath(e).TrimEnd(Path.DirectorySeparatorChar)).ToList();
-            // The Guid keeps the zips of several reports apart. The zip is never deleted here; the
-            // EmailClient body names its path, so it must outlive Send.
+            // The Guid keeps the zips of several reports apart. A returned zip is never deleted
+            // here; the EmailClient body names its path, so it must outlive Send.
             string path = Path.Combine(Path.GetTempPath(), string.Format("{0}-{1:N}.zip", options.ProcessName, Guid.NewGuid()));
 
+            // Counted by hand, as a zip in Create mode does not allow reading its Entries.
+            int count = 0;
             using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
             {
                 foreach (string include in options.IncludePaths.Select(i => Path.GetFullPath(i).TrimEnd(Path.DirectorySeparatorChar)))
@@ -70,8 +72,17 @@
                     {
                         // Zip entry names use '/' as separator.
                         zip.CreateEntryFromFile(file, file.Substring(parent.Length).TrimStart(Path.DirectorySeparatorChar).Replace('\\', '/'));
+                        count++;
                     }
                 }
+            }
+
+            // When the excludes leave no file, or the included folders are empty, the empty zip is
+            // deleted and nothing is attached, as for an empty include list.
+            if (count == 0)
+            {
+                File.Delete(path);
+                return null;
             }
 
             return path;
